The wizard tests on generating, removing and adding games mostly check counts and matchup sets. A division's games are also recorded in its teams' lists and in its double headers, and a disagreement between those records can pass unnoticed: for example, a removed game that stays in the away team's list. After each of these operations the tests should require that all the records name the same games. They should also cover removing both halves of a double header and adding a removed pairing again. The two review-screen additions should fail independently. Every present check stays.

The wizard's game rules rest on one fact being stored several times. A game is in the division's collection, in the lists of its home and away teams, in a matchup set and, if it belongs to a double header, in a binding that the game itself also refers to. The tests touch each of these records somewhere, but no test asks whether they all agree once an operation is over.

The removal test shows the gap most plainly. After `division.removeGame(game)` it checks the division's games, the home team's games, the binding and the game's own bindings. It never looks at the away team. If removal forgot that side, the away team would go on counting a game that no longer exists, and every present assertion would still hold.

The review-screen test has the same kind of hole. After `MatchupSetFactory.manualAddGame` it expects 7 games, each with a matchup set. Suppose the new game reached the division but neither team's list: the count is 7, no matchup set is null, and the test passes. Under the new check the new game's home team has to hold it, so the test fails there. The totals disagree too, since 7 games must fill 14 places in the teams' lists and only 12 would be filled.

A count of 7 also says nothing about which games make it up. Adding a game may bump others out of their sets, so a bumped game that was lost and another that was duplicated would cancel out. I therefore want to remember the games present before the addition and require each of them afterwards, along with the new one.

I put the common rules in one private helper, `assertSchedule`, which takes the division and the number of games it should have. It walks the division's games and requires two different teams, both of which list the game, and a matchup set. Then it walks the teams and requires every listed game to involve that team and to belong to the division. Finally it walks the bindings and requires each bound game to belong to the division and to refer back to the binding.

Both directions are needed. Starting from the division finds a game its teams do not know of; starting from the teams finds a stale game the division has already dropped. The sum of the teams' list lengths, which must be twice the number of games, catches what membership alone lets through, namely the same game listed twice by one team.

I considered adding the missing away-team line to the removal test and leaving it at that. It would close one hole, but the generator and the manual addition write the same records and deserve the same question. Copying the loops into each test would make them drift apart. A helper beside `field`, in the same static style, keeps the rules in one place, and a failing line inside it still says which record is wrong.

For the generator the expected total follows from the numbers already in the tests. In the double header theory each team plays four games, so a division of `pTeams` teams has `pTeams * 2` games: 8 for four teams and 10 for five. In the conference test each team plays five games and the three conferences hold two teams each, so six teams give 15. The existing per-team counts stay, because a correct total can hide one team with too many games and another with too few.

The review-screen test runs two unrelated scenarios in one method. If the first fails, the second never runs, although it is the one in which only some of the bumped games find another set. I split them. The first keeps its name and its 7 games, the second gets its own league and its 5 games, and each summary describes only its own case.

Both scenarios create a game, set its teams and call `manualAddGame` in the same manner, so that sequence moves into `assertGameCanBeAdded`. It copies the division's games before it creates the new one, which matters because the snapshot must not be affected by the addition. It still requires `manualAddGame` to return true. It then runs the common check with one more game than before, so the matchup-set assertion that used to stand in each scenario is still made for every game.

Two cases are worth adding. The first removes both games of a double header. The present test stops when one half is gone; removing the rest must leave neither game in the division, in a team or in the binding. I take the pair as an array before removing anything, since the binding's own list shrinks during the loop. I do not assert whether the emptied binding itself stays with the division, because nothing in the present tests settles that.

The second removes a single game and adds the same pairing again with home and away exchanged. This is the ordinary correction a user makes on the review screen. The number of games must drop by one and come back, with the records agreeing at both points. Here the removed game's place should be free, so it is a simpler addition than the two scenarios that force games to be bumped.

There is one stronger rule I leave out: that no team appears twice in one matchup set. It probably holds for ordinary rounds, but whether it holds for double headers has to be checked against the matchup code first, and a wrong rule in a shared helper would break several tests at once. I also use `object` when walking a game's bindings and compare references, so the helper assumes nothing more about that collection than that it can be enumerated.

The new assertions describe what the program probably already does, since the removal test expects the home team's list to follow the division's. Should one of them fail, the place to look is the bookkeeping and not the test. The dialog and location tests do not alter games and need none of this. The heading comment gains a sentence on the shared rule, so that a reader knows why the same check closes several otherwise different tests.

@@ -5,7 +5,8 @@
  * its double header, a game added there (NewGameDetail) takes a matchup set without taking another
  * game's, the Location Availability screen takes every field for divisions that name none, and
  * the Team Bindings dialog writes its choices to the league on OK only, and the exceptions dialog
- * opens an edited block on the block's own division and team.
+ * opens an edited block on the block's own division and team. Whatever generates, removes or adds
+ * games leaves the division, its teams and its double headers naming the same games.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -52,6 +53,7 @@
             {
                 Assert.Equal(4, team.getGames().Count);
             }
+            assertSchedule(division, pTeams * 2);
             Assert.NotEmpty(division.getGameBindings());
             if (pReason == DH_REASON.FAR_TRAVEL)
             {
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Removing a bound game, as the review screen's Remove does, takes it out of its binding
-        /// and leaves the other game of the double header.
+        /// and out of both teams' games, and leaves the other game of the double header.
         /// </summary>
         [Fact]
         public void removing_a_bound_game_takes_it_out_of_its_double_header()
@@ -88,14 +90,51 @@
             }
             Game game = (Game)binding.getBoundGames()[0];
             Game other = (Game)binding.getBoundGames()[1];
+            int games = division.getGames().Count;
 
             division.removeGame(game);
 
             Assert.False(division.getGames().hasGame(game));
             Assert.False(game.getHomeTeam().getGames().hasGame(game));
+            Assert.False(game.getAwayTeam().getGames().hasGame(game));
             Assert.False(binding.hasGame(game));
             Assert.Empty(game.getBindings());
             Assert.True(binding.hasGame(other));
+            assertSchedule(division, games - 1);
+        }
+
+        /// <summary>
+        /// Removing the other game as well leaves neither of them in the division, in a team or in
+        /// the double header.
+        /// </summary>
+        [Fact]
+        public void removing_both_games_of_a_double_header_leaves_neither_behind()
+        {
+            League league = TestLeague.build();
+            Division division = (Division)league.getDivisions()[0];
+            TestLeague.playDoubleHeaders(division);
+            int games = division.getGames().Count;
+            GameBinding binding = null;
+            foreach (GameBinding each in division.getGameBindings())
+            {
+                binding = each;
+            }
+            Game[] pair = (Game[])binding.getBoundGames().ToArray(typeof(Game));
+
+            foreach (Game game in pair)
+            {
+                division.removeGame(game);
+            }
+
+            foreach (Game game in pair)
+            {
+                Assert.False(division.getGames().hasGame(game));
+                Assert.False(game.getHomeTeam().getGames().hasGame(game));
+                Assert.False(game.getAwayTeam().getGames().hasGame(game));
+                Assert.False(binding.hasGame(game));
+                Assert.Empty(game.getBindings());
+            }
+            assertSchedule(division, games - pair.Length);
         }
 
         [Fact]
@@ -128,12 +167,12 @@
                 Assert.Equal(5, team.getGames().Count);
                 Assert.Equal(1, inside);
             }
+            assertSchedule(conferences, 15);
         }
 
         /// <summary>
         /// A division of four teams, three games each, double headers for far travel. Team 1 v
-        /// Team 2 fits no set, and the games it would bump fit nowhere else. Then, after two games
-        /// of Team 1 are removed, Team 4 v Team 2 bumps games of which only some find another set.
+        /// Team 2 fits no set, and the games it would bump fit nowhere else.
         /// </summary>
         [Fact]
         public void a_game_added_on_the_review_screen_leaves_every_game_in_a_matchup_set()
@@ -148,20 +187,19 @@
             division.getTeamCollection().index(1).getTravelFields().Add(league.getFieldCollection()[0]);
             GameGenerator.generateGamesAndMatchupSets(division);
 
-            // As NewGameDetail's Create adds it.
-            Game game = new Game(division);
-            game.setHomeTeam(division.getTeamCollection().index(0));
-            game.setAwayTeam(division.getTeamCollection().index(1));
-            Assert.True(MatchupSetFactory.manualAddGame(division, game));
-
+            assertGameCanBeAdded(division, division.getTeamCollection().index(0), division.getTeamCollection().index(1));
             Assert.Equal(7, division.getGames().Count);
-            foreach (Game each in division.getGames())
-            {
-                Assert.NotNull(each.getMatchupSet());
-            }
-
-            league = TestLeague.build();
-            division = (Division)league.getDivisions()[0];
+        }
+
+        /// <summary>
+        /// After two games of Team 1 are removed, Team 4 v Team 2 bumps games of which only some
+        /// find another set.
+        /// </summary>
+        [Fact]
+        public void a_game_added_after_removals_leaves_every_game_in_a_matchup_set()
+        {
+            League league = TestLeague.build();
+            Division division = (Division)league.getDivisions()[0];
             Team team1 = division.getTeamCollection().index(0);
             foreach (Game each in new System.Collections.ArrayList(division.getGames()))
             {
@@ -170,16 +208,31 @@
                     division.removeGame(each);
                 }
             }
-            game = new Game(division);
-            game.setHomeTeam(division.getTeamCollection().index(3));
-            game.setAwayTeam(division.getTeamCollection().index(1));
-            Assert.True(MatchupSetFactory.manualAddGame(division, game));
-
+            assertGameCanBeAdded(division, division.getTeamCollection().index(3), division.getTeamCollection().index(1));
             Assert.Equal(5, division.getGames().Count);
+        }
+
+        /// <summary>
+        /// A game removed on the review screen and added again with home and away exchanged brings
+        /// the division back to the games it had.
+        /// </summary>
+        [Fact]
+        public void a_removed_game_can_be_added_again_with_home_and_away_exchanged()
+        {
+            League league = TestLeague.build();
+            Division division = (Division)league.getDivisions()[0];
+            int games = division.getGames().Count;
+            Game removed = null;
             foreach (Game each in division.getGames())
             {
-                Assert.NotNull(each.getMatchupSet());
-            }
+                removed = each;
+            }
+
+            division.removeGame(removed);
+            assertSchedule(division, games - 1);
+
+            assertGameCanBeAdded(division, removed.getAwayTeam(), removed.getHomeTeam());
+            Assert.Equal(games, division.getGames().Count);
         }
 
         /// <summary>
@@ -257,6 +310,76 @@
             }
         }
 
+        /// <summary>
+        /// Adds a game as NewGameDetail's Create does: it joins the games the division had, and
+        /// none of those is lost.
+        /// </summary>
+        private static void assertGameCanBeAdded(Division pDivision, Team pHome, Team pAway)
+        {
+            System.Collections.ArrayList before = new System.Collections.ArrayList(pDivision.getGames());
+            Game game = new Game(pDivision);
+            game.setHomeTeam(pHome);
+            game.setAwayTeam(pAway);
+            Assert.True(MatchupSetFactory.manualAddGame(pDivision, game));
+
+            Assert.True(pDivision.getGames().hasGame(game));
+            foreach (Game each in before)
+            {
+                Assert.True(pDivision.getGames().hasGame(each));
+            }
+            assertSchedule(pDivision, before.Count + 1);
+        }
+
+        /// <summary>
+        /// The division has pGames games, each in a matchup set and in the games of both its teams;
+        /// its teams and its double headers hold no other games.
+        /// </summary>
+        private static void assertSchedule(Division pDivision, int pGames)
+        {
+            Assert.Equal(pGames, pDivision.getGames().Count);
+            foreach (Game game in pDivision.getGames())
+            {
+                Assert.NotSame(game.getHomeTeam(), game.getAwayTeam());
+                Assert.True(game.getHomeTeam().getGames().hasGame(game));
+                Assert.True(game.getAwayTeam().getGames().hasGame(game));
+                Assert.NotNull(game.getMatchupSet());
+            }
+
+            // Each game stands once with each of its two teams.
+            int places = 0;
+            foreach (Team team in pDivision.getTeamCollection())
+            {
+                foreach (Game game in team.getGames())
+                {
+                    Assert.True(game.hasTeam(team));
+                    Assert.True(pDivision.getGames().hasGame(game));
+                    places++;
+                }
+            }
+            Assert.Equal(2 * pGames, places);
+
+            foreach (GameBinding binding in pDivision.getGameBindings())
+            {
+                foreach (Game game in binding.getBoundGames())
+                {
+                    Assert.True(pDivision.getGames().hasGame(game));
+                    Assert.True(isBoundBy(game, binding));
+                }
+            }
+        }
+
+        private static bool isBoundBy(Game pGame, GameBinding pBinding)
+        {
+            foreach (object each in pGame.getBindings())
+            {
+                if (ReferenceEquals(each, pBinding))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static object field(object pObject, string pName)
         {
             return pObject.GetType().GetField(pName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pObject);
